The side navigation only has one shape: a fixed full-width rail with text labels, group headers and count badges. On a narrow window, or on a page that needs the space, it cannot give any width back. Please add an opt-in `Compact` setting, off by default, that shrinks the rail to icons only and can be switched at any time, taking effect at once. Each entry must still be identifiable on hover and to assistive technology, counts included, and headed groups should stay visually apart. Navigation that never uses the setting must look and behave as it does today.

The constructor sets `Width` to `Tokens.RailW`, and its comment says outright that the width is fixed. Every button is built around a row holding the icon and the label, followed by a spacer and a `Badge` when `Count` is set. Nothing lets a host ask for less. If a host narrows `Width` from outside, the labels and badges are still built at full size and most likely get cut off, so the need has to be met where the buttons are made.

I add a `Compact` property that defaults to false. The compact width comes from what a button already contains: `Tokens.IconMd` for the icon, plus the 12 of padding the button has on each side, so `Tokens.IconMd + 24`. Deriving it from the icon token means the rail follows that token if it changes, and I avoid inventing a design token that would have to live elsewhere.

`Groups` and `Current` are plain properties that wait for a `Render` call, and `Compact` could work the same way. I decide against that, because a width that changes without the buttons changing, or the reverse, leaves a visibly broken rail until somebody remembers to render. So the setter stores the value, sets `Width` and renders, and does nothing when the value is the one it already has. One consequence is that flipping it also shows any pending change to `Groups` or `Current`; that seems harmless, since those were waiting to be shown anyway. I keep the width assignment out of `Render` itself, so a host that sets its own `Width` and never touches `Compact` does not have it overwritten on each render.

Inside a button, the label is still created and passed to `Kit.Row`, but its `Visibility` is `Collapsed` in compact mode. That keeps the row construction the same in both modes. A collapsed element takes no space, and if the row is a stack panel, as is probable, its spacing skips collapsed children too, so the icon should sit exactly within the padding; that is worth a look on screen. The spacer and badge are not added at all in compact mode, because there is no room beside the icon.

Removing the visible text takes away the entry's name, so a compact button gets a tooltip and an automation name. Both carry the label, and the count in parentheses when there is one. Take an item labelled "Inbox" with a `Count` of 3. At present it shows the icon, "Inbox" and a badge of 3, and with `Compact` false it still does. With `Compact` true it shows the icon alone, and the tooltip and automation name both read "Inbox (3)". A `Count` of 0 gives "Inbox (0)", in line with the existing rule that zero still earns a badge, and a null `Count` gives just "Inbox". The badge's tone has no counterpart in compact mode; I accept that loss, since a coloured marker over the icon would be a design decision of its own.

Header text does not fit an icon-wide column either. Dropping it silently would run the groups together, so a headed group puts an empty `Border` of height 12 in its place, but only when the stack already has children. With two headed groups of two items each, the stack today holds six children: two headers and four buttons. In compact mode it holds five: two buttons, the gap, two buttons. A group whose header is null or empty gets neither header nor gap, which matches how it already renders.

The application builds its entries as `NavItem` values with a null count, and handlers receive a `NavItem` through `Navigated`. Neither the record nor the event changes, and the click handler is attached the same way in both modes, so those callers need nothing.

Tests should pin down that a fresh control has `Width` equal to `Tokens.RailW`, that setting `Compact` changes the width and the children without a separate `Render`, and that setting it back restores both. They should also cover the names for null, zero and positive counts, the absence of a leading gap before the first group, and that clicking a compact button raises `Navigated` with its item.

@@ -3,9 +3,10 @@
  * SideNav turns Groups into a vertical stack, adding an optional header label and then one button
  * for each item. The button whose Id equals Current is highlighted. As with BottomBar, Render must
  * be called again after Groups or Current changes. Clicking a button raises Navigated with its
- * item.
+ * item. Compact switches to an icon-only rail and renders by itself when it changes.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Talrara.Design;
@@ -37,7 +38,7 @@
     public SideNav()
     {
         Content = _stack;
-        // The width is fixed to Tokens.RailW rather than sized to the labels.
+        // The width starts at Tokens.RailW and only Compact changes it. It never follows the labels.
         Width = Tokens.RailW;
     }
 
@@ -45,13 +46,39 @@
 
     public string? Current { get; set; }
 
+    private bool _compact;
+
+    /// <summary>
+    /// Shows icons only. Labels and counts move to the tooltip. Changing it renders at once.
+    /// </summary>
+    public bool Compact
+    {
+        get => _compact;
+        set
+        {
+            if (_compact == value) return;
+            _compact = value;
+            // The icon plus the button padding of 12 on each side.
+            Width = value ? Tokens.IconMd + 24 : Tokens.RailW;
+            Render();
+        }
+    }
+
     public void Render()
     {
         _stack.Children.Clear();
         foreach (var (header, items) in Groups)
         {
-            // Skips the header for both null and empty strings.
-            if (header is { Length: > 0 })
+            // Skips the header for both null and empty strings. The compact rail has no room for
+            // header text, so a gap takes its place, except at the very top.
+            if (Compact && header is { Length: > 0 })
+            {
+                if (_stack.Children.Count > 0)
+                {
+                    _stack.Children.Add(new Border { Height = 12 });
+                }
+            }
+            else if (header is { Length: > 0 })
             {
                 var label = Kit.Text(header, Tokens.Type.LabelSm, "TalraraInkMutedBrush", true);
                 label.Margin = new Thickness(12, 12, 12, 4);
@@ -70,11 +97,14 @@
         var ink = current ? "TalraraInkPrimaryBrush" : "TalraraInkSecondaryBrush";
         // When the item is current, the icon takes the accent brush and the label takes primary
         // ink. Otherwise both use secondary ink.
+        var label = Kit.Text(it.Label, Tokens.Type.Action, ink, current);
+        label.Visibility = Compact ? Visibility.Collapsed : Visibility.Visible;
         var row = Kit.Row(12,
             TalraraIcon.Of(it.Glyph, Tokens.IconMd, current ? "TalraraAccentBrush" : ink),
-            Kit.Text(it.Label, Tokens.Type.Action, ink, current));
+            label);
         // A null Count means no badge. Zero still matches, so it shows a badge with 0.
-        if (it.Count is { } n)
+        // The compact rail has no room for a badge and puts the count in the tooltip.
+        if (!Compact && it.Count is { } n)
         {
             row.Children.Add(Kit.Spacer());
             row.Children.Add(new Badge { Count = n, Tone = it.CountTone });
@@ -98,6 +128,13 @@
                 b.Background = tint;
             }
         }
+        if (Compact)
+        {
+            // Without a visible label, the tooltip and the automation name identify the item.
+            var name = it.Count is null ? it.Label : $"{it.Label} ({it.Count})";
+            ToolTipService.SetToolTip(b, name);
+            AutomationProperties.SetName(b, name);
+        }
         b.Click += (_, _) => Navigated?.Invoke(this, it);
         return b;
     }
